The routine that writes an appointment into appucale builds its INSERT and its UPDATE from two hand-copied halves. The patient lookup for the phone number, the initials built from the description, and the title bound on SQLite are each written out twice, word for word. Any correction to how a patient is matched, how initials are formed or how the title is cut has to be made in both places, and nothing stops the copies from drifting apart. Each of these rules should exist once and serve both paths. What gets written must stay exactly as it is today.

ModificaAppuntaDaQuaderno has two large branches, one for nuovo and one for the update. Both build the same form fields in the same way: note, telefono, paziente, iniziali and then qry. Only a few things really differ between them. The INSERT appends the phone after a space, while the UPDATE first removes any copy of the number already in the note. The INSERT lists 27 positional columns, while the UPDATE has a SET list keyed on db_xxcode. The two paths pick db_operaqu differently, and their ODBC parameter types for db_apdatai differ. Everything else is duplicated text.

Three blocks are copied verbatim. The first is the patient search used when uteRow.telefono is set. It resets paziente to null, matches on db_code alone when tuttodila is on or the agenda is not shared, and otherwise also requires the trimmed db_panome to equal the trimmed db_apdescr, falling back to GUtils.GetPazByNomeCodice. The second is the initials loop, which trims db_apdescr, splits on spaces, skips empty pieces and appends the upper-cased first letter plus a dot. The third is the long conditional expression that produces the @titolo value for SQLite: the initials when uteRow.iniziali is set, otherwise db_apdescr cut to Program.titoloLength, or "" when it is null.

The problem is maintenance rather than a wrong result today. The copies are currently identical, but only the INSERT copy carries the comments that explain the rules. A maintainer who changes how a shared-agenda patient is matched, or how a title is shortened, can easily change one branch and not the other. From then on, a new appointment and an edited one would end up with different titles or phone numbers in the same table. This routine is called with nuovo true for fresh appointments and with nuovo false for both the plain update and the sposta case, so the same appointment regularly passes through both halves over its life.

I plan to pull each of the three duplicated rules into its own private member of FormSync and call it from both branches. The patient search becomes an instance method that takes the appuntaRow and writes the paziente field itself. That matches how the rest of this method works, since it communicates through form fields rather than return values. It also means I never have to spell out the row type that paziente and GUtils.GetPazByNomeCodice share. The initials become a static function from a description string to the initials string. The title becomes an instance method that takes uteRow and appu and reads the iniziali field, exactly as the inline expression did.

The code itself suggests a bigger alternative: fold the whole note construction into one helper, with a flag for the replace-before-append difference, or merge the two ODBC execution blocks. I am not doing that here. The phone handling differs on purpose between the branches. The ODBC blocks bind db_apdatai as OdbcType.Date in one and OdbcType.DateTime in the other. Folding those together would either change what the DBF driver receives or hide a real difference behind a parameter. The three rules I extract have no such variation, so sharing them cannot alter behaviour. The inline ODBC title literal, which goes through GUtils.SanificaPerDbf, also stays in place, because it sits inside the query text and uses a different truncation path.

The lookup helper keeps the exact shape of the original condition, including the redundant !tuttodila checks that make the two branches complementary. Simplifying it is tempting, but it is not part of this task, and keeping it word for word makes the move easy to verify. The explanatory comment about the two lookups moves into the helper's summary, where it now covers both callers instead of sitting in only one of them.

For the initials, the old code first set iniziali to "" and then built the string into the field piece by piece. The new function builds into a local and returns it, and the caller assigns the result to iniziali inside the same if (uteRow.iniziali) guard. The field is still left alone when the user does not want initials, just as before.

There is one subtle edge. When db_apdescr is null and initials are on, the old code cleared iniziali and then threw a NullReferenceException at Trim. The new code throws at the same Trim, but before the field is assigned, so iniziali keeps its previous value. The exception still lands in the surrounding catch (Exception ex), which logs, reports progress and rethrows, so callers see the same outcome. Nothing in this method reads iniziali after that point.

The title helper reproduces the precedence of the original expression. The conditional operator associates to the right, and ?? binds tighter than ?:. So the expression reads as: iniziali when the user wants initials; otherwise the Substring when the description is longer than titoloLength; otherwise the description or "". Writing this as an if chain makes that order explicit, which the one-liner hid.

Here is a worked example. A user with uteRow.iniziali set has an appointment described as "mario  rossi". Today the INSERT computes "M.R." inline, skipping the empty piece between the two spaces, and binds "M.R." as @titolo. The UPDATE does the same computation separately. With the new code, both branches call the one function and both bind "M.R.". For a user without initials, titoloLength 10 and the description "Rossi Mario Luigi", both paths today bind "Rossi Mari", and they still do, now through a single method. A null description without initials binds "" in both cases, before and after.

Comments need some care. The INSERT branch currently explains the lookup, the initials example and the titoloLength example inline. Those explanations move to the summaries of the new members, and the call sites keep a short note that the value is shared with the other branch. The UPDATE's remark that it rebuilds note from db_note on every call stays true, because note is still assigned in both branches before the phone is handled.

The query text, the order of the ODBC and SQLite parameters, the db_operaqu selection and the catch blocks all stay as they are. The parameter names bound for SQLite (@p1, @titolo, @note, @p2, @p3) are also unchanged. Nothing outside the form relies on these new private members. The method signature is untouched, so the three existing call patterns still compile and behave as before: nuovo true, nuovo false with an appucale row, and nuovo false with sposta true.

A test should pin down that both branches produce the same title and initials for the same appuntaRow. Useful cases are double spaces in the description, a description exactly titoloLength long, one a character longer, and a null description with initials off. It should also cover the lookup choice: with tuttodila off and a shared agenda, a patient whose code matches but whose trimmed name differs must not be picked by the first query. Because the new members are private, such a test probably needs reflection on FormSync, in the same way existing tests already reach its non-public fields.

@@ -56,23 +56,8 @@
                     if (uteRow.telefono)
                     {
                         Program.logger.Debug("Ricerca paziente per telefono: " + appu.db_appacod);
-                        paziente = null;
-                        // The two conditions are complements, so exactly one lookup runs. Without
-                        // a shared agenda, or with tuttodila, the patient is matched on code
-                        // alone, ignoring case. With a shared agenda the name, trimmed at the end,
-                        // must also match exactly, and GUtils.GetPazByNomeCodice is the fallback.
-                        if (tuttodila || (!tuttodila && !Program.agendaCondivisa))
-                        {
-                            paziente = dataSetDati1.pazienti.Where(x => x.db_code.Equals(appu.db_appacod, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                        }
-                        else if (!tuttodila && Program.agendaCondivisa)
-                        {
-                            paziente = dataSetDati1.pazienti.Where(x => x.db_code.Equals(appu.db_appacod, StringComparison.InvariantCultureIgnoreCase) && x.db_panome.TrimEnd().Equals(appu.db_apdescr.TrimEnd(), StringComparison.Ordinal)).FirstOrDefault();
-                            if (paziente == null)
-                            {
-                                paziente = GUtils.GetPazByNomeCodice(appu.db_apdescr, appu.db_appacod);
-                            }
-                        }
+                        // Same lookup as the UPDATE branch; it sets paziente, or null.
+                        CercaPazientePerTelefono(appu);
                         if (paziente != null)
                         {
                             telefono = GUtils.TrovaTelefono(paziente);
@@ -97,19 +82,8 @@
                     }
                     if (uteRow.iniziali)
                     {
-                        iniziali = "";
-                        // Builds initials from the description: "mario  rossi" splits into
-                        // "mario", "" and "rossi", the empty piece is skipped, giving "M.R.".
                         // db_apdescr must be non-null here.
-                        string[] parole = appu.db_apdescr.Trim().Split(' ');
-                        foreach (string parola in parole)
-                        {
-                            if (!string.IsNullOrEmpty(parola.Trim()))
-                            {
-                                iniziali = iniziali + parola.Trim().Substring(0, 1).ToUpper() + ".";
-                            }                                
-                        }
-                        
+                        iniziali = CalcolaIniziali(appu.db_apdescr);
                     }
 
                     // Columns and values are positional: each value appended below must stay in
@@ -174,10 +148,8 @@
                     {
                         sqliteParams.Clear();
                         sqliteParams.Add("@p1", appu.db_apdata.Date);
-                        // Title: the initials when enabled, otherwise the description cut to
-                        // Program.titoloLength, or "" when it is null. With titoloLength 10,
-                        // "Rossi Mario Luigi" becomes "Rossi Mari".
-                        sqliteParams.Add("@titolo", uteRow.iniziali ? iniziali : appu.db_apdescr != null && appu.db_apdescr.Length > Program.titoloLength ? appu.db_apdescr.Substring(0, Program.titoloLength) : appu.db_apdescr ?? "");
+                        // Title: shared with the UPDATE branch so both write the same value.
+                        sqliteParams.Add("@titolo", TitoloPerSqlite(uteRow, appu));
                         sqliteParams.Add("@note", note);                        
                         sqliteParams.Add("@p2", appu.db_datatim);                        
                         sqliteParams.Add("@p3", appu.db_apdatai);                        
@@ -244,19 +216,7 @@
                     if (uteRow.telefono)
                     {
                         Program.logger.Debug("Ricerca paziente per telefono: " + appu.db_appacod);
-                        paziente = null;
-                        if (tuttodila || (!tuttodila && !Program.agendaCondivisa))
-                        {
-                            paziente = dataSetDati1.pazienti.Where(x => x.db_code.Equals(appu.db_appacod, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                        }
-                        else if (!tuttodila && Program.agendaCondivisa)
-                        {
-                            paziente = dataSetDati1.pazienti.Where(x => x.db_code.Equals(appu.db_appacod, StringComparison.InvariantCultureIgnoreCase) && x.db_panome.TrimEnd().Equals(appu.db_apdescr.TrimEnd(), StringComparison.Ordinal)).FirstOrDefault();
-                            if (paziente == null)
-                            {
-                                paziente = GUtils.GetPazByNomeCodice(appu.db_apdescr, appu.db_appacod);
-                            }
-                        }
+                        CercaPazientePerTelefono(appu);
                         if (paziente != null)
                         {
                             telefono = GUtils.TrovaTelefono(paziente);
@@ -279,16 +239,8 @@
                         GUtils.NoteAddOptions(ref note, appu.db_apopzio);
                     }
                     if (uteRow.iniziali)
-                    {                        
-                        iniziali = "";
-                        string[] parole = appu.db_apdescr.Trim().Split(' ');
-                        foreach (string parola in parole)
-                        {
-                            if (!string.IsNullOrEmpty(parola.Trim()))
-                            {
-                                iniziali = iniziali + parola.Trim().Substring(0, 1).ToUpper() + ".";
-                            }                                
-                        }                        
+                    {
+                        iniziali = CalcolaIniziali(appu.db_apdescr);
                     }
                     // The UPDATE rewrites only the appointment data, db_ico and db_operaqu; the
                     // calendar-side columns such as db_caid, db_request, db_respons and db_stato
@@ -339,7 +291,7 @@
                     {
                         sqliteParams.Clear();
                         sqliteParams.Add("@p1", appu.db_apdata.Date);                        
-                        sqliteParams.Add("@titolo", uteRow.iniziali ? iniziali : appu.db_apdescr != null && appu.db_apdescr.Length > Program.titoloLength ? appu.db_apdescr.Substring(0, Program.titoloLength) : appu.db_apdescr ?? "");
+                        sqliteParams.Add("@titolo", TitoloPerSqlite(uteRow, appu));
                         sqliteParams.Add("@note", note);                        
                         sqliteParams.Add("@p2", appu.db_datatim);                        
                         sqliteParams.Add("@p3", appu.db_apdatai);                        
@@ -379,6 +331,66 @@
                     throw ex;
                 }           
             }
+        }
+
+        /// <summary>
+        /// Finds the patient whose phone is added to the note and stores it in paziente, or null
+        /// when none matches. The two conditions are complements, so exactly one lookup runs.
+        /// Without a shared agenda, or with tuttodila, the patient is matched on code alone,
+        /// ignoring case. With a shared agenda the name, trimmed at the end, must also match
+        /// exactly, and GUtils.GetPazByNomeCodice is the fallback.
+        /// </summary>
+        private void CercaPazientePerTelefono(DataSetUser.appuntaRow appu)
+        {
+            paziente = null;
+            if (tuttodila || (!tuttodila && !Program.agendaCondivisa))
+            {
+                paziente = dataSetDati1.pazienti.Where(x => x.db_code.Equals(appu.db_appacod, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            }
+            else if (!tuttodila && Program.agendaCondivisa)
+            {
+                paziente = dataSetDati1.pazienti.Where(x => x.db_code.Equals(appu.db_appacod, StringComparison.InvariantCultureIgnoreCase) && x.db_panome.TrimEnd().Equals(appu.db_apdescr.TrimEnd(), StringComparison.Ordinal)).FirstOrDefault();
+                if (paziente == null)
+                {
+                    paziente = GUtils.GetPazByNomeCodice(appu.db_apdescr, appu.db_appacod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds initials from a description: "mario  rossi" splits into "mario", "" and
+        /// "rossi", the empty piece is skipped, giving "M.R.". descrizione must be non-null.
+        /// </summary>
+        private static string CalcolaIniziali(string descrizione)
+        {
+            string risultato = "";
+            string[] parole = descrizione.Trim().Split(' ');
+            foreach (string parola in parole)
+            {
+                if (!string.IsNullOrEmpty(parola.Trim()))
+                {
+                    risultato = risultato + parola.Trim().Substring(0, 1).ToUpper() + ".";
+                }
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// Title bound to @titolo on SQLite, for both INSERT and UPDATE: the initials when
+        /// enabled, otherwise the description cut to Program.titoloLength, or "" when it is null.
+        /// With titoloLength 10, "Rossi Mario Luigi" becomes "Rossi Mari".
+        /// </summary>
+        private string TitoloPerSqlite(DataSetConfig.UtentiRow uteRow, DataSetUser.appuntaRow appu)
+        {
+            if (uteRow.iniziali)
+            {
+                return iniziali;
+            }
+            if (appu.db_apdescr != null && appu.db_apdescr.Length > Program.titoloLength)
+            {
+                return appu.db_apdescr.Substring(0, Program.titoloLength);
+            }
+            return appu.db_apdescr ?? "";
         }
 
         /// <summary>
